The log file tests spell out the same data and steps several times. The two history texts are typed once for the events and again for the expected result, the monitor events are likewise built twice, and choosing a file then saving the history is written out for each export, as is wrapping an event in its message. Someone changing a sample text has to find every copy, or the test fails for the wrong reason. Please state each sample and each repeated step once, while both tests keep checking exactly what they check today.

Both tests follow the pattern of preparing some events, sending them through a file, and comparing what comes out. The weak point is that the input and the expectation are typed separately. In the history test, "Arming; partition 1" and "Alarm \"zone 2\"" appear inside the Event calls and then again as literals in the assertion. In the monitor test, Event(1, "Arming") and Event(2, "Disarming") are published and later built a second time just to call ToStringCSV on them. Nothing ties the copies together except that they happen to match.

The steps are repeated too. Each history export is a call to Answer with a file name followed by awaiting SaveToFileCommand, and the order matters because the file has to be chosen before the action that uses it. Each monitor event is wrapped in a ReceivedSingleEventMessage with the test as sender, three times over. None of this is wrong, but it hides the few lines that carry the meaning of each test, namely what is imported and when logging is switched off.

For the history I keep the two texts in one array of strings and derive the events from it, rather than keeping an array of events and reading their Text afterwards. With strings, the expectation does not depend on objects that have been handed to the view model, so the comparison is as independent as the present literals. Select with an index supplies the id, and since the ids today are 0 and 1 in that same order, the index reproduces them exactly. I finish with ToArray so that AddRange still receives an array of LogEvent, as it does now.

Taking the inputs through: at present the list gets Event(0, "Arming; partition 1") and Event(1, "Alarm \"zone 2\""), with timestamps at seconds 0 and 1, and the assertion expects those two texts in order. With the array, position 0 yields id 0 and the semicolon text, position 1 yields id 1 and the quoted text, and the assertion compares against the same two strings. If I change the first sample to something else, today the assertion fails until the second copy is updated; afterwards the expectation follows by itself. The comment about the semicolon and the quotes still sits directly above the texts it describes.

The export becomes a small helper that takes the shell, the history and a file name, calls Answer, awaits the save and returns the path. Returning the path suits both callers, since each passes it straight to ImportFromFile. I leave the import and the clear out of the helper on purpose. The CSV case clears the history before importing, while the encrypted case deliberately does not, because the two events still in the list are what make an empty result meaningful. A combined round-trip helper would need a switch for that and would bury the difference.

In the monitor test the expected lines need some care. They are built from fresh events today, which means that an event altered by the log while it is being handled could not alter the expectation as well. If I reused the published events and called ToStringCSV on them at the end, that independence would be lost. So I take the CSV lines into an array before anything is published. Should the log ever change an event before writing it, the file would differ from those lines and the test would still fail, just as it does now.

The publishing helper accepts any number of events and sends them one by one, so the two logged events go out in array order, ids 1 and then 2, while IsFileLogging is true. The event with id 3 and text "Alarm" goes out alone after it is set to false. The file is therefore still expected to hold exactly two lines, those of "Arming" and "Disarming", and a third line would still break the equality. The helper stays an instance method because the message takes the test itself as its sender, and it receives the messenger the test already holds instead of resolving one again.

Both tests also start a shell, and I considered sharing that as well. I leave it alone: it is short, and moving it into a nested async method could matter if starting sets something on the current context, which would still have to be checked. That is too much uncertainty for so little repetition.

No new test is needed, since the purpose is to keep the present checks with less text around them. What must stay pinned is the order and content of the imported texts, the empty list after the encrypted import, and the exact pair of lines in the monitor file. Two comments do need rewording: the introduction, which says both tests call Answer themselves, and the one explaining that events are rebuilt for the comparison, which no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Checks the event history's file export and import, and the monitor log's writing of events to a
  * file. Event builds a LogEvent whose id is also the seconds of its timestamp, so each test event
- * gets its own time. Both tests start a shell, take the desktop view model from the Mvx container,
- * and call Answer before the action that uses the chosen file.
+ * gets its own time. Both tests start a shell and take the desktop view model from the Mvx container.
+ * The file has to be chosen with Answer before the action that uses it: Export does both for the
+ * history, and the monitor log's test calls Answer itself.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
         /// </summary>
         private static LogEvent Event(int id, string text) => new LogEvent(new DateTime(2026, 3, 4, 5, 6, id), null) { Id = id, Text = text };
 
+        /// <summary>
+        /// Chooses the file with Answer first, then saves the history to it. Returns the path of the
+        /// file, ready to be imported again.
+        /// </summary>
+        private static async Task<string> Export(ShellStart shell, EventsHistoryDesktopViewModel history, string fileName)
+        {
+            var path = shell.Answer(fileName);
+            await history.SaveToFileCommand();
+            return path;
+        }
+
+        /// <summary>
+        /// Publishes the events one by one, in the given order, each in a message of its own.
+        /// </summary>
+        private void Publish(IMvxMessenger messenger, params LogEvent[] logEvents)
+        {
+            foreach (var logEvent in logEvents)
+            {
+                messenger.Publish(new ReceivedSingleEventMessage(this, logEvent));
+            }
+        }
+
         [Fact]
         public async Task TheEventsHistoryExportedAsCsvImportsAgainAndItsEncryptedElgExportReadsBack()
         {
@@ -37,19 +60,18 @@
             var history = (EventsHistoryDesktopViewModel)Mvx.IoCProvider.Resolve<IEventsHistoryViewModel>();
             // One text holds a semicolon and the other holds quotes, so the CSV round trip has to
             // keep both of these inside a single field.
-            history.LogEvents.AddRange(new[] { Event(0, "Arming; partition 1"), Event(1, "Alarm \"zone 2\"") });
+            var texts = new[] { "Arming; partition 1", "Alarm \"zone 2\"" };
+            history.LogEvents.AddRange(texts.Select((text, id) => Event(id, text)).ToArray());
 
-            var csv = shell.Answer("history.csv");
-            await history.SaveToFileCommand();
+            var csv = await Export(shell, history, "history.csv");
             // Clearing first makes the assertion see only the events that the import brings back,
             // in their original order.
             history.ClearCommand();
             await history.ImportFromFile(csv);
-            Assert.Equal(new[] { "Arming; partition 1", "Alarm \"zone 2\"" }, history.LogEvents.Select(e => e.Text));
+            Assert.Equal(texts, history.LogEvents.Select(e => e.Text));
 
             // No history was read from a device, so the encrypted export holds none.
-            var elg = shell.Answer("history.elg");
-            await history.SaveToFileCommand();
+            var elg = await Export(shell, history, "history.elg");
             // The history still holds the two CSV events at this point, so an empty result shows
             // that the import replaced the list with the file's contents.
             await history.ImportFromFile(elg);
@@ -68,18 +90,21 @@
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             var path = shell.Answer("monitor.csv");
 
+            // The expected lines are taken before anything is published, so they cannot be
+            // affected by what the log does with the events.
+            var logged = new[] { Event(1, "Arming"), Event(2, "Disarming") };
+            var lines = logged.Select(e => e.ToStringCSV()).ToArray();
+
             // The file is chosen before logging starts, and each event published while
             // IsFileLogging is true adds one line to it.
             log.IsFileLogging = true;
-            messenger.Publish(new ReceivedSingleEventMessage(this, Event(1, "Arming")));
-            messenger.Publish(new ReceivedSingleEventMessage(this, Event(2, "Disarming")));
+            Publish(messenger, logged);
             log.IsFileLogging = false;
             // This event arrives after logging is turned off, so it must not appear in the file.
-            messenger.Publish(new ReceivedSingleEventMessage(this, Event(3, "Alarm")));
+            Publish(messenger, Event(3, "Alarm"));
 
-            // Events rebuilt with the same id and text give the same CSV line, and the file must
-            // hold exactly these two lines in order.
-            Assert.Equal(new[] { Event(1, "Arming").ToStringCSV(), Event(2, "Disarming").ToStringCSV() }, File.ReadAllLines(path));
+            // The file must hold exactly the lines of the two logged events, in order.
+            Assert.Equal(lines, File.ReadAllLines(path));
         }
     }
 }
